The relay grid is put in domain order only once, when the dialog opens. A relay saved afterwards is simply appended at the bottom. Renaming an existing relay's domain leaves it where it was. The grid can also not be ordered by server, so relays that share one server are hard to spot in a long list.

The list should stay in order after every save. Clicking the Domain or Server column header should order the rows by that column, and clicking the same header again should reverse the order. An arrow on the header should show the current order. The relay being edited must stay selected after any reordering.

Today M_DisplayConfig sorts moSmtpRelays.PList in place with an inline delegate comparing P_Domain with CompareTo. It then wraps the list in a BindingList and binds it to the grid. Its own comment says entries added later are appended at the end, not sorted. That is the gap. In cmdUpdate_Click a new relay is added to the bound list and the last row is selected. An existing relay whose domain was changed is only redrawn with dgridSmtpRelays.Refresh(), so it keeps its old position.

Take a list holding "beta.org" and "alpha.com". It opens as alpha.com, beta.org. If the user adds "aaa.net", the grid shows alpha.com, beta.org, aaa.net. If the user then renames beta.org to "a0.org", it still sits in the middle. With the new lines, both saves re-sort the list, giving aaa.net, alpha.com, beta.org and then a0.org, aaa.net, alpha.com. The saved relay stays the selected row each time.

The root cause is that a plain BindingList cannot sort itself. Clicking a header therefore does nothing useful, and no later code ever reorders the list. I could let the grid sort on its own by giving it a sortable list type. That means a new class and a different DataSource type. The datagridSmtpRelaysDataSource property casts the source to BindingList<oclSmtpRelay>, and ValidateCurrProps, cmdDelete_Click and the closing code all rely on that cast. So I keep the BindingList and reorder its contents myself. I copy the items into a List, sort that, clear the BindingList, and re-add the items with RaiseListChangedEvents switched off. One ResetBindings call then redraws the grid. Because the BindingList wraps PList, PList is reordered too. That does no harm: on closing, PList is replaced with a copy of the bound list whenever mfDataSourceModified is set.

The comparison moves into one method, CompareRelays. Both the first sort in M_DisplayConfig and every later re-sort use it, so the opening order and the order after a save can never differ. It compares with string.Compare. For non-null strings that gives the same culture-sensitive result as the CompareTo call it replaces, so the opening order is unchanged. When sorting by server, equal servers fall back to the domain. Relays on the same host then still appear in a stable, readable order. Descending order negates the result.

Two fields hold the sort state. One is the column sorted by, set to COL_Domain in the constructor because a field initializer cannot reach a designer control. The other is a descending flag that starts false, so a fresh dialog looks exactly as before. The constructor sets COL_Domain and COL_Server to DataGridViewColumnSortMode.Programmatic. Without that, the sort glyph cannot be shown, and the grid would try its own automatic sort on a list that does not support it. The constructor also attaches the ColumnHeaderMouseClick handler in code, since only this file changes. Only those two columns react. SSL, login and username headers are ignored, because their bound properties are display strings that probably make a poor sort key.

The delicate part is selection. Resetting the bindings rebuilds the rows, and the grid may move its current cell and raise SelectionChanged. Without care, dgridSmtpRelays_SelectionChanged would then load whatever row ended up first. ResortRelays therefore sets mfLoading while it rebuilds and clears the selection, which mutes that handler. It then clears the flag and selects the row whose index in the bound list matches the relay it was given. The grid is never sorted itself, so the row index equals the list index. Selecting that row fires SelectionChanged normally. FillControls reloads the same relay, SmtpRelayEnableControls(true) enables Delete, and SetDirtyState(false) unlocks the grid. This replaces the old step that selected the last row for a new relay.

When no relay is current, for example after New, after a delete, or right after opening, the header click passes null. Then the grid is reordered and left with no selection. The blank entry in the controls is not touched, because FillControls is never called. A header click while an entry is dirty cannot happen: SetDirtyState(true) disables the grid, so unsaved edits can never be overwritten by a reload. The handler also returns while mfLoading is true. The data source only exists after M_DisplayConfig, which runs in the Shown handler, and mfLoading stays true until then.

In cmdUpdate_Click the new-object branch keeps adding the relay to the bound list. Then both new and existing relays go through ResortRelays(moCurrSmtpRelay) before SetDirtyState(false) and mfDataSourceModified = true, so the old Refresh call is no longer needed. The "Yes" branch of frmSmtpRelays_FormClosing calls cmdUpdate_Click as well. It now re-sorts just before PList is replaced, which means the stored list is also saved in display order. Stored relays are probably looked up by domain, not by position, so the order of PList should not matter to anything reading it. That is worth checking.

Deleting needs no change. Removing an item keeps the rest in order. Cancel on an existing relay still deselects and reselects its row, and that row is where ResortRelays left it. ValidateCurrProps still walks the bound list for duplicate domains. The list holds the same objects after a re-sort, so the reference check that skips moCurrSmtpRelay still works.

ShowSortGlyph sets SortGlyphDirection on both header cells. It shows Ascending or Descending on the active column and None on the other. It runs at the end of M_DisplayConfig and after every re-sort, so the arrow shows on Domain from the start. Comments that the new behaviour makes false are corrected: the one in M_DisplayConfig about later entries being appended unsorted, the one in cmdUpdate_Click about selecting the last row, and its summary.

A test should open the dialog on a list that is not in order and check that the rows come up by ascending domain. It should add a relay whose domain sorts first and check that it appears at row 0, selected, with Delete enabled. It should rename an existing relay so that it moves, and check its new position. It should click the Server header once and then twice, checking the server order and then the reverse. Finally it should check that clicking a header with nothing selected leaves the selection and the blank entry alone.

@@ -68,6 +68,16 @@
         /// credentials check dialog.
         /// </summary>
         private bool mfLoadingRelay = false;
+        /// <summary>
+        /// Column the relay list is ordered by: COL_Domain or COL_Server, chosen by clicking the
+        /// column header. Set to COL_Domain in the constructor.
+        /// </summary>
+        private DataGridViewColumn mcolSortColumn;
+        /// <summary>
+        /// True when the sort column is ordered descending; a second click on the same header
+        /// toggles it.
+        /// </summary>
+        private bool mfSortDescending = false;
         
         public frmSmtpRelays(oclSmtpRelays oSmtpRelays, oclOptions oOptions, oclRecipients oRecipients, string strEHLO, oclConfig oConfig)
         {
@@ -96,6 +106,12 @@
             // Only the designer's five columns are shown; their bindings are set in
             // M_DisplayConfig.
             dgridSmtpRelays.AutoGenerateColumns = false;
+            // Domain and Server can be sorted by clicking their headers; the bound list cannot
+            // sort itself, so the order is applied by ResortRelays.
+            mcolSortColumn = COL_Domain;
+            COL_Domain.SortMode = DataGridViewColumnSortMode.Programmatic;
+            COL_Server.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgridSmtpRelays.ColumnHeaderMouseClick += dgridSmtpRelays_ColumnHeaderMouseClick;
             oConfig.SetHelpProvider(helpProvider, this, 805);
         }
 
@@ -116,11 +132,60 @@
             COL_SSL.DataPropertyName = "P_SslToString";
             COL_DoLogin.DataPropertyName = "P_DoLoginColumn";
             COL_UserName.DataPropertyName = "P_LoginColumn";
-            // Sorts the list in place by domain using CompareTo, before it is wrapped, so rows
-            // appear in domain order; entries added later are appended at the end, not sorted.
-            moSmtpRelays.PList.Sort(delegate(oclSmtpRelay x, oclSmtpRelay y) { return x.P_Domain.CompareTo(y.P_Domain); });
+            // Sorts the list in place by the current sort column before it is wrapped, so rows
+            // appear in that order; saves re-sort it through ResortRelays.
+            moSmtpRelays.PList.Sort(CompareRelays);
             dgridSmtpRelays.DataSource = new BindingList<oclSmtpRelay>(moSmtpRelays.PList);
+            ShowSortGlyph();
             uctlSSL.PProtocol = oclConfig.oeMailProtocol.SMTP;
+        }
+
+        /// <summary>
+        /// Orders relays by the current sort column; equal servers fall back to the domain.
+        /// </summary>
+        private int CompareRelays(oclSmtpRelay x, oclSmtpRelay y)
+        {
+            int nResult;
+            if (mcolSortColumn == COL_Server)
+            {
+                nResult = string.Compare(x.P_Server, y.P_Server);
+                if (nResult == 0) nResult = string.Compare(x.P_Domain, y.P_Domain);
+            }
+            else nResult = string.Compare(x.P_Domain, y.P_Domain);
+            return mfSortDescending ? -nResult : nResult;
+        }
+
+        private void ShowSortGlyph()
+        {
+            SortOrder eOrder = mfSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            COL_Domain.HeaderCell.SortGlyphDirection = mcolSortColumn == COL_Domain ? eOrder : SortOrder.None;
+            COL_Server.HeaderCell.SortGlyphDirection = mcolSortColumn == COL_Server ? eOrder : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Reorders the bound list by the current sort column and selects the row of oSelect, which
+        /// reloads it through SelectionChanged; with null the grid is left without a selection.
+        /// </summary>
+        private void ResortRelays(oclSmtpRelay oSelect)
+        {
+            BindingList<oclSmtpRelay> oList = datagridSmtpRelaysDataSource;
+            List<oclSmtpRelay> oSorted = new List<oclSmtpRelay>(oList);
+            oSorted.Sort(CompareRelays);
+            // Selection changes raised while the rows are rebuilt must not load another relay.
+            mfLoading = true;
+            oList.RaiseListChangedEvents = false;
+            oList.Clear();
+            foreach (oclSmtpRelay oRelay in oSorted) oList.Add(oRelay);
+            oList.RaiseListChangedEvents = true;
+            oList.ResetBindings();
+            dgridSmtpRelays.ClearSelection();
+            mfLoading = false;
+            ShowSortGlyph();
+            if (oSelect != null)
+            {
+                int nIndex = oList.IndexOf(oSelect);
+                if (nIndex >= 0) dgridSmtpRelays.Rows[nIndex].Selected = true;
+            }
         }
 
         /// <summary>
@@ -298,6 +363,24 @@
         }
 
         /// <summary>
+        /// A click on the Domain or Server header sorts by that column; clicking the same header
+        /// again reverses the order. The grid is disabled while dirty, so no edit is lost.
+        /// </summary>
+        private void dgridSmtpRelays_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (mfLoading) return;
+            DataGridViewColumn oColumn = dgridSmtpRelays.Columns[e.ColumnIndex];
+            if (oColumn != COL_Domain && oColumn != COL_Server) return;
+            if (oColumn == mcolSortColumn) mfSortDescending = !mfSortDescending;
+            else
+            {
+                mcolSortColumn = oColumn;
+                mfSortDescending = false;
+            }
+            ResortRelays(moCurrSmtpRelay);
+        }
+
+        /// <summary>
         /// Owner.Icon is read directly, so the form must be shown with an owner or this throws.
         /// </summary>
         private void frmSmtpRelays_Shown(object sender, EventArgs e)
@@ -360,7 +443,8 @@
         }
 
         /// <summary>
-        /// Saves the controls into the current relay, or into a new one appended to the bound list.
+        /// Saves the controls into the current relay, or into a new one appended to the bound list,
+        /// then re-sorts the grid so the saved relay takes its place in the current order.
         /// The login and password text are stored whatever the login mode is.
         /// </summary>
         private void cmdUpdate_Click(object sender, EventArgs e)
@@ -386,19 +470,11 @@
                 moCurrSmtpRelay.P_Login = txtUsername.Text;
                 moCurrSmtpRelay.P_Pwd = uctlPassword.txtPassword.Text;
 
-                if (fNewObject) 
-                {
-                    datagridSmtpRelaysDataSource.Add(moCurrSmtpRelay);
-                    // The new row is last in the grid, so selecting it makes it the current relay
-                    // for later edits and enables Delete.
-                    dgridSmtpRelays.Rows[dgridSmtpRelays.Rows.Count - 1].Selected = true;  
-                }
-                else
-                {
-                    // An existing object was changed in place, so the grid is only redrawn to show
-                    // the new values.
-                    dgridSmtpRelays.Refresh();
-                }
+                if (fNewObject) datagridSmtpRelaysDataSource.Add(moCurrSmtpRelay);
+                // A new relay or a changed domain or server may belong elsewhere in the order;
+                // re-sorting reselects the saved row, making it the current relay for later edits
+                // and enabling Delete.
+                ResortRelays(moCurrSmtpRelay);
                 SetDirtyState(false);
                 mfDataSourceModified = true;
             }
